Loading a scan into the cloud manager always keeps every point it holds, so one dense scan can fill memory with far more points than a view needs. Give the manager a per-scan ceiling, a settable `MaxPointsPerScan`. A scan above it should be thinned across its whole length, not cut off partway, and never exceed the ceiling. Zero stays the default and keeps everything, as today; negative values mean the same. When a database is selected again after the ceiling has changed, its points should be reloaded from the scans passed in that call, replacing the old ones.

AddCloudPoints takes the scan's full point count, reserves room for that many entries, and then walks the whole cloud, converting each point it meets. Nothing between the scan and the buffer lets a caller ask for less. The only related switch here is DisableRegeneratePoints, which is a plain on/off flag, and SdePointCloudAccess answers it by returning 0. That leaves a choice between every point and no regenerated points at all. A ceiling on what each scan contributes fills the space in between.

The thinning belongs in the loading loop. SdePointSetIterator goes through the lists in CloudPointsBuffer.Values, so a reader could skip points as it goes, but by then the memory is already spent and every reader would need the same logic. If the loop simply does not convert the points it skips, the lists are small from the start and the buffer keeps its type, so that iteration compiles and works as it does now.

Stopping after the first N points would be the simplest limit, but it would cut a scan off partway. Points probably arrive in the order the scanner recorded them, so whatever comes late would vanish entirely. Keeping every n-th point costs one counter and spreads the loss over the full sequence. It is not a spatially even sample, and a step that happens to line up with the scan's rows could show as a pattern; that is worth a look on real data, but it is an acceptable price for something this small.

The step has to round up, or the result can exceed the ceiling. I compute it as (pointCount - 1) / limit + 1, and only when the limit is positive and the count is above it; otherwise it stays 1. With 10 points and a limit of 4, the present loop stores 10 entries. The new one gets a step of 9 / 4 + 1 = 3 and stores the points at positions 0, 3, 6 and 9, which is exactly 4. With 8 points and the same limit the step is 2 and again 4 points remain. Subtracting one before dividing also avoids adding the limit to a count that may already be near the top of the int range.

Whole-number steps mean the result can land well below the ceiling. Five points under a limit of 4 give a step of 2 and keep 3. Getting closer would need fractional positions, and since the promise is a maximum and not a target, I prefer the plain version. The promise does rest on PointCount agreeing with what the enumeration yields, which the present reservation also assumes.

The reservation has to follow the thinning, because setting Capacity to the full count allocates that much however few points are kept. The number kept is (pointCount - 1) / step + 1. With a step of 1 that is pointCount again, and for an empty scan -1 / 1 + 1 gives 0, so the unlimited case reserves exactly what it reserves today.

The less obvious part is SetCloudPointsBuffer. A path it has seen before only becomes current again and the passed scans are ignored. Left like that, a caller could load a database in full, set a ceiling, select the same database again and get the full points back, with the setting apparently doing nothing. So I remember the limit each path was loaded under and reuse the stored buffer only when it equals the current one. While the limit never changes the comparison always holds, and revisiting a path behaves as it does now.

For the reload I build a fresh dictionary and store it under the path. Running AddCloudPoints again over the existing buffer would not work: an identifier already present has its list emptied and is not reloaded, so every scan would end up with no points. A new dictionary also leaves alone any enumeration still running over the old one. Add has to become an indexer assignment, since the key may already exist and Add would throw. The reload uses the scans given in that call, so scans put in separately through AddCloudPoints are not carried over, and I say so in the property's comment.

The setter turns negative values into 0, so "no limit" has a single representation. Otherwise moving from 0 to -1 would look like a changed limit and trigger a pointless reload. Assigning the property touches no loaded points by itself; the new value applies to scans added afterwards and to the next selection of a path. That keeps a property assignment cheap and avoids holding on to scan identifiers.

Tests should pin the unlimited default, the 10-under-4 case with its exact positions, a count equal to the limit staying whole, and an empty scan. For the buffers, selecting a path twice under one limit should return the same dictionary, while changing the limit in between should give a different one with the thinned lists, and going back to 0 should restore all points. These need a readable scan database, so the step arithmetic is probably the easiest part to check by hand first.

@@ -36,8 +36,9 @@
         public Dictionary<string, List<CloudPoint>> CloudPointsBuffer { get => m_cloudPointsBuffer; }
 
         /// <summary>
-        /// The outer key is the database path and the inner key the scan identifier; no entries are
-        /// removed here, so revisiting a path reuses its points.
+        /// The outer key is the database path and the inner key the scan identifier; no paths are
+        /// removed here, so revisiting a path reuses its points. The entry of a path is replaced
+        /// only when MaxPointsPerScan has changed since it was loaded.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<CloudPoint>>> m_cloudPointsBufferByPath = new Dictionary<string, Dictionary<string, List<CloudPoint>>>();
 
@@ -47,6 +48,26 @@
         private bool m_disableRegeneratePoints;
         public bool DisableRegeneratePoints { get => m_disableRegeneratePoints; set => m_disableRegeneratePoints = value; }
 
+        /// <summary>
+        /// The MaxPointsPerScan value each database path was last loaded under.
+        /// </summary>
+        private Dictionary<string, int> m_maxPointsPerScanByPath = new Dictionary<string, int>();
+
+        private int m_maxPointsPerScan;
+        /// <summary>
+        /// Largest number of points kept for one scan when it is loaded. 0, the default, keeps
+        /// every point, and a negative value counts as 0. A scan above the limit keeps every n-th
+        /// point, so the loss is spread over the whole scan.
+        /// Points already loaded stay as they are until SetCloudPointsBuffer is next called for
+        /// their path, which then reloads the scans passed to it; scans added separately through
+        /// AddCloudPoints are not carried over.
+        /// </summary>
+        public int MaxPointsPerScan
+        {
+            get => m_maxPointsPerScan;
+            set => m_maxPointsPerScan = Math.Max(0, value);
+        }
+
 
         /// <summary>
         /// Extract CloudPoints from ScanId and save them into the buffer for ReadPoints.
@@ -54,16 +75,19 @@
         public void SetCloudPointsBuffer(string dbPath, List<ScanId> scanIds)
         {
             // A path seen before only becomes current again, and the scanIds passed on that call
-            // are ignored.
-            if (m_cloudPointsBufferByPath.ContainsKey(dbPath))
+            // are ignored, as long as it was loaded under the point limit in force now.
+            if (m_maxPointsPerScanByPath.TryGetValue(dbPath, out int loadedLimit)
+                && loadedLimit == m_maxPointsPerScan)
             {
                 m_cloudPointsBuffer = m_cloudPointsBufferByPath[dbPath];
                 return;
             }
 
-            //if we receive a new database, we create new points in the Dictionary
+            //if we receive a new database, or the limit has changed, we create new points in the Dictionary
+            //a fresh Dictionary is needed because AddCloudPoints only empties identifiers it already knows
             m_cloudPointsBuffer = new Dictionary<string, List<CloudPoint>>();
-            m_cloudPointsBufferByPath.Add(dbPath, m_cloudPointsBuffer);
+            m_cloudPointsBufferByPath[dbPath] = m_cloudPointsBuffer;
+            m_maxPointsPerScanByPath[dbPath] = m_maxPointsPerScan;
 
             foreach (ScanId scanId in scanIds)
                 AddCloudPoints(scanId.Id.ToString(), scanId);
@@ -75,6 +99,12 @@
 
             Cloud cloud = new Cloud(scanId);
             int pointCount = (int)cloud.PointCount;
+
+            // Rounded up, so that keeping every step-th point never exceeds the limit, e.g. 10
+            // points under a limit of 4 give a step of 3 and keep the points 0, 3, 6 and 9.
+            int step = 1;
+            if (m_maxPointsPerScan > 0 && pointCount > m_maxPointsPerScan)
+                step = (pointCount - 1) / m_maxPointsPerScan + 1;
 
             // An identifier already present has its list emptied and is not reloaded, so the key
             // stays in the buffer with no points.
@@ -86,10 +116,14 @@
             }
 
             m_cloudPointsBuffer.Add(identifier, new List<CloudPoint>());
-            m_cloudPointsBuffer[identifier].Capacity = pointCount;
-
+            // The number of points kept, which is pointCount itself while step is 1.
+            m_cloudPointsBuffer[identifier].Capacity = (pointCount - 1) / step + 1;
+
+            int index = 0;
             foreach (SdePointInfo point in cloud)
             {
+                if (index++ % step != 0) continue;
+
                 // Colour is packed as ARGB with alpha in the top byte, matching the ARGB encoding
                 // the point cloud access reports.
                 int rgb = (point.Color.A << 24) | (point.Color.R << 16) | (point.Color.G << 8) | (point.Color.B);
